The shop tests can only open the shop with Normal items. The `Shop` helper always sets the rarity weights to 1,0,0,0. The file header claims it rolls "with chosen rarity weights", but no caller can choose them. So nothing covers how the opening roll and rerolls behave when another rarity is weighted:

- whether every card then comes from that rarity,
- whether a forced first card still wins,
- whether small meat still fills in when that rarity runs out,
- whether a rune stays hidden without its synergy.

`Shop` should accept rarity weights while keeping today's Normal-only default, and these draw rules should be pinned by tests.

Today `Shop` builds the fixtures and sets `IngameScene.Store.itemtest` to `first` before `Fixtures.Start()`, so the very first roll already carries that item on card 0. It then calls `IngameScene.ItemWeights(1, 0, 0, 0)` unconditionally. Every shop test therefore sees a Normal-only draw. The header comment says the helper rolls "with chosen rarity weights", so the comment promises something the helper does not do.

The only coverage of other rarities goes through side routes. The start-item test calls `ItemWeights(0, 1, 0, 0)` itself, but that exercises `Start_art`, not the shop cards. The rune test enters through `FightWith` and re-sets `ItemWeights(0, 0, 1, 0)` afterwards, and it only covers the rune's synergy rule. Nothing checks the opening shop roll under Rare or Unique weights. Nothing checks the "unowned items, then small meat" rule for a rarity other than Normal, and nothing checks that `itemtest` overrides non-Normal weights on card 0.

I want the weights to be an argument of `Shop`. The alternative the code already suggests is what the rune test does: call `ItemWeights` again after the helper returns. For rerolls that works, but not for the opening roll. The weights must be in place before `Fixtures.Start()`, just as `itemtest` is, or the first three cards are drawn Normal-only regardless. Only the helper controls that moment, so the option belongs there.

For the signature I take `params int[] weights` after the optional `first`. C# allows an optional parameter before a params array. Both `Shop()` and `Shop("작은 칼")` keep compiling and mean what they mean now. The four values are passed in the same order `ItemWeights` already takes them. That avoids inventing a name for the fourth rarity, which this file never names. When no weights are given the helper falls back to 1,0,0,0, so every existing test keeps its Normal-only roll. When some are given, I assert there are exactly four, so a mistyped call fails loudly instead of being silently padded or truncated. Ints convert implicitly if `ItemWeights` takes floats, so the call is safe either way.

The first new test is the plain draw rule. `Shop("", 0, 1, 0, 0)` should put a Rare item on every card, checked through `thisitem.Rare` against `ItemRare.Rare`. The three cards should be three different items, so the count of distinct names equals the number of cards. Under the present helper that call would not even compile. If someone hard-wired Normal again, the rarity assertion would fail on the first card.

The second test pins the `itemtest` override. The existing bought-item test forces "작은 칼", which the start-item test shows to be a Rare item, onto card 0 under Normal-only weights. So the forced pick evidently ignores the weights. I check the mirror case. `Shop("작은 고기", 0, 1, 0, 0)` should still show small meat, a Normal item, on card 0, while the remaining cards (`Skip(1)`) are all Rare. That covers the "can force the first card" half of the header for a non-default weighting.

The third test mirrors the Normal "different unowned items and small meat" test for Rare. I reuse the three Rare names the start-item test already leaves unheld: "낡은 동전", "분쇄자의 망치", "작은 칼". `Fixtures.HoldAllBut(ItemRare.Rare, left)` holds every other Rare item, and a reroll with 10 Jam should offer exactly those three. The rune test pays 4 Jam for two rerolls, so 10 comfortably covers the two rerolls here.

After that I hand the hero "낡은 동전" through `GetItem` and reroll. Only two Rare items stay unowned, so small meat should fill the empty card. Sorted, the expected result is "분쇄자의 망치", "작은 고기", "작은 칼".

The comparison sorts names with `OrderBy(n => n)`, as the existing tests do. The expected arrays are written already in that order:
- 낡 sorts before 분, which sorts before 작.
- Between the two 작은 names, 고 sorts before 칼.

The fourth test sits next to the rune test. It covers the opening roll with `Shop("", 0, 0, 1, 0)`: every card should be Unique, and none of them may be "정비의 룬", because no mechanic units stand on the board. The rune test covers this rule only after every other Unique is held, where the fallback is small meat. This test covers the ordinary case, where the Unique pool still has plenty of candidates and the rune must still be skipped. It relies on the Unique pool holding at least three non-rune items. That is probably so, given how many items the sheet has, but the test's first run will tell.

Edge cases in the helper are limited to the weights array. An empty array keeps today's behaviour. A wrong length trips the `Assert.Equal(4, ...)` before any roll, which puts the blame on the caller rather than on the shop. An all-zero array would be passed straight through to `ItemWeights`. The shop's reaction to that is its own business, and no test here asks for it.

Two worked examples show the difference. `Shop()` today calls `ItemWeights(1, 0, 0, 0)`. With the new lines it does the same: the weights array is empty and is replaced by 1,0,0,0 before the call. `Shop("", 0, 1, 0, 0)` cannot be written today. With the new lines it calls `ItemWeights(0, 1, 0, 0)` before `Fixtures.Start()`, so the first roll the test observes is already Rare-only. The Normal-only roll never happens for that test at all.

Finally, the header comment and the helper's own comment change to say what the helper now does. The header will say it rolls with the weights it is given, Normal only when none are given. The helper comment will document the argument order. The "rolls stay predictable" remark moves onto the default it describes. `Buy`, `FightWith` and the existing tests are untouched. `FightWith` keeps its fixed weights because its params slot is already taken by item names, and the rune test's explicit re-weighting still does what it needs.

@@ -1,7 +1,8 @@
 /*
  * Tests of the item sheet, the shop's item cards and the effects items have once held, played
- * through the same clicks a player makes. Shop opens and rolls the shop with chosen rarity weights
- * and can force the first card through itemtest. Buy re-rolls with a named item on the first card
+ * through the same clicks a player makes. Shop opens and rolls the shop with the rarity weights it
+ * is given (Normal items only when none are given) and can force the first card through itemtest.
+ * Buy re-rolls with a named item on the first card
  * and clicks card then confirm, paying in Jam set beforehand. FightWith instead hands items
  * straight to ItemManager.GetItem in a running fight. The tests then check stats, prices, the draw
  * rules, items that fire on a situation (a swing, a hit, a dash, a spawn, a wave start) and the
@@ -14,15 +15,18 @@
 
 public class ItemTests : EngineTest
 {
-    // The shop scene, its first card offering `first` (the shop's itemtest pick), Normal items drawn unless weights say
-    // otherwise.
-    static void Shop(string first = "")
+    // The shop scene, its first card offering `first` (the shop's itemtest pick), items drawn by `weights`, four values
+    // in the order ItemWeights takes them; with no weights given only Normal items are drawn.
+    static void Shop(string first = "", params int[] weights)
     {
         Fixtures.Build();
         // Set before Start so the very first roll already puts this item on card 0.
         IngameScene.Store.itemtest = first;
-        // Weights 1,0,0,0: only Normal items are drawn, so rolls stay predictable.
-        IngameScene.ItemWeights(1, 0, 0, 0);
+        // Weights 1,0,0,0 unless given: only Normal items are drawn, so rolls stay predictable.
+        if (weights.Length == 0) weights = new[] { 1, 0, 0, 0 };
+        Assert.Equal(4, weights.Length);
+        // Set before Start as well, so the very first roll already uses these weights.
+        IngameScene.ItemWeights(weights[0], weights[1], weights[2], weights[3]);
         Fixtures.Start();
         Engine.Step(2);
     }
@@ -91,6 +95,16 @@
     }
 
     [Fact]
+    public void TheForcedFirstCardKeepsItsItemWhateverTheWeights()
+    {
+        // Only Rare items are drawn, yet itemtest still puts the Normal small meat on card 0.
+        Shop("작은 고기", 0, 1, 0, 0);
+        Assert.Equal("작은 고기", IngameScene.Store.artifactUIs[0].thisitem.Name);
+        // The other cards follow the weights.
+        Assert.All(IngameScene.Store.artifactUIs.Skip(1), c => Assert.Equal(ItemRare.Rare, c.thisitem.Rare));
+    }
+
+    [Fact]
     public void ASecondSmallMeatAddsItsOwn200HpOnly()
     {
         Shop();
@@ -121,6 +135,16 @@
         // items' effects.
         Assert.Equal(3000, IngameScene.Game.Gold);
         Assert.True(IngameScene.Game.Item_Crusher);
+    }
+
+    [Fact]
+    public void ShopWeightsDrawEveryCardFromTheWeightedRarity()
+    {
+        // Weights 0,1,0,0: the opening roll draws only Rare items.
+        Shop("", 0, 1, 0, 0);
+        Assert.All(IngameScene.Store.artifactUIs, c => Assert.Equal(ItemRare.Rare, c.thisitem.Rare));
+        // Each card offers a different item.
+        Assert.Equal(IngameScene.Store.artifactUIs.Count(), IngameScene.Store.artifactUIs.Select(c => c.thisitem.Name).Distinct().Count());
     }
 
     [Fact]
@@ -171,6 +195,22 @@
     }
 
     [Fact]
+    public void ARareShopOffersTheUnownedRareItemsAndSmallMeatWhenTheyRunOut()
+    {
+        Shop("", 0, 1, 0, 0);
+        string[] left = { "낡은 동전", "분쇄자의 망치", "작은 칼" };   // the hero holds every other Rare item
+        Fixtures.HoldAllBut(ItemRare.Rare, left);
+        // 10 Jam pays for both rerolls below.
+        IngameScene.Game.JamSet(10);
+        IngameScene.Store.itemreroll();
+        Assert.Equal(left, IngameScene.Store.artifactUIs.Select(c => c.thisitem.Name).OrderBy(n => n));
+        // Holding one of them leaves two Rare items unowned, so small meat fills the empty card.
+        IngameScene.Items.GetItem(Item("낡은 동전"));
+        IngameScene.Store.itemreroll();
+        Assert.Equal(new[] { "분쇄자의 망치", "작은 고기", "작은 칼" }, IngameScene.Store.artifactUIs.Select(c => c.thisitem.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void ARuneAfterTheFirst68ItemsIsOfferedOnlyWithItsSynergy()
     {
         FightWith();
@@ -187,6 +227,15 @@
         foreach (int row in new[] { 3, 10, 17, 24 }) Fixtures.Place(IngameScene.UnitPre<Unit>("mechanic"), row, new Vector3(row, 0, -10));
         IngameScene.Store.itemreroll();
         Assert.Contains(IngameScene.Store.artifactUIs, c => c.thisitem.Name == "정비의 룬");
+    }
+
+    [Fact]
+    public void AUniqueShopSkipsTheRuneWithoutItsSynergy()
+    {
+        // Weights 0,0,1,0: only Unique items are drawn, and no mechanic unit stands on the board.
+        Shop("", 0, 0, 1, 0);
+        Assert.All(IngameScene.Store.artifactUIs, c => Assert.Equal(ItemRare.Unique, c.thisitem.Rare));
+        Assert.DoesNotContain(IngameScene.Store.artifactUIs, c => c.thisitem.Name == "정비의 룬");
     }
 
     // ---- items that fire on a situation ----
